The virtual space calculation writes the same arithmetic out several times. The start and end of each range have separate helpers that mirror each other, so the rule for how far ExtendedViewPort widens a range exists twice for positions and twice for offsets. The offset bounds also carry a case split whose branches all give the same distance. A correction to one copy can easily miss its twin and leave a lopsided range. Each rule should be stated once, with both ends derived from it. Every mode must keep producing the same ranges and sizes as today.

The calculation produces two ranges, one for positions and one for centre-based offsets, and ExtendedViewPort widens both. Today that widening goes through four helpers: ExtendViewPortStartPoint, ExtendViewPortEndPoint, ExtendOffsetStartPoint and ExtendOffsetEndPoint. Each start helper has an end helper with the same condition and the same amount, and the only real difference is whether the amount is subtracted or added. The comment on the position end helper even calls it a mirror of the start helper.

That is awkward because the symmetry is a property of the design, yet nothing in the code holds it in place. If someone adjusts the cap in the position start and forgets the end, the content can be dragged further one way than the other. The code would still compile and look reasonable. I want the amount to have one home, so that both ends necessarily move by it.

The offset bounds have a second kind of repetition. CalculateOffsetStartPoint asks whether half the container is smaller than the content. If so, it takes the smaller of minus half the available size and the half-size difference; otherwise it takes the negated free half space. CalculateOffsetEndPoint repeats the split with the larger value and the positive free half space. It reads as though small content follows a different rule.

It does not. Minus half the available size is half the container minus half the content, which is exactly the half-size difference with its sign flipped. Taking the minimum of a number and its negation gives minus its magnitude, and taking the maximum gives the magnitude. In the other branch the content is no larger than half the container, so half the container minus half the content is already non-negative and is that same magnitude. One absolute value therefore covers every case, and the start is its negation.

Content 150 in a container of 200 shows it. The available width is -50, so the present start is the minimum of 25 and -25, which is -25, and the present end is 25. With the new lines the half sizes are 75 and 100, the absolute difference is 25, and negating it gives -25. For content 80 in 200 the other branch runs today and gives -60 and 60; the new lines take the magnitude of 40 minus 100, which is 60, and negate it for the start. The numbers agree on both sides of the old condition.

So I keep CalculateOffsetEndPoint, reduce it to the absolute difference per axis, and build minOffset from maxOffset at the call. That leaves availableHalfWidth and availableHalfHeight with no purpose, since they are only fed to the offset helpers, and they go too. maxOffset has to be computed before minOffset, which swaps two assignments but has no other consequence.

For the widening I replace the start and end pairs with two helpers that return an amount instead of changing a point through a ref parameter. CalculatePositionExtension returns the capped amount and CalculateOffsetExtension the uncapped one. The ExtendedViewPort case then subtracts each amount from the minimum and adds it to the maximum. The direction is visible where the range is widened, and the size of the step is described in one place.

Vector is the natural return type. It sits in System.Windows next to Point and Size, and a Point minus or plus a Vector is again a Point, so the case reads as plain arithmetic. I considered one generic helper with a flag for start or end, but that only moves the sign into a parameter and keeps the ref style. I also considered returning a Size, but Point has no addition with Size, so I would have to write out X and Y four times in the case.

It is tempting to go further and merge the two extension helpers, because they share the condition on half the container. I leave them apart on purpose. The position amount is the smaller of half the container and the content minus half the container, while the offset amount is always the full half. Content 150 in 200 makes the difference visible: the position amount is 50 and the offset amount is 100. Unifying them would change results, and whether the lack of a cap is ideal is a separate question that does not belong in a simplification.

For 400 in 200 under ExtendedViewPort, the positions start as -200 to 0 and the offsets as -100 to 100. Today the position helpers each work out min(100, 300), which is 100, and give -300 and 100; the offset helpers each apply 100 and give -200 and 200. With the new lines the position amount is computed once as 100 and the offset amount once as 100, and the four bounds come out the same. When the content is at most half the container, such as 80 in 200, both amounts are 0 and the base ranges stand, as they do now.

Precision deserves a check, because the split mixes two ways of computing the same number: halving the difference and subtracting the halves. Dividing a double by two is exact for any size a layout can meaningfully have, so both routes round to the same value and picking one cannot shift a bound. When content and container are equal, the negated end may be a negative zero, but that compares equal to zero and arithmetic treats it the same way. I do not expect anything downstream to notice.

There is one subtler point about the half sizes. The present offset helpers build containerHalfSize and contentHalfSize as Size values, and the Size constructor rejects negative dimensions. Size.Empty, whose width and height are negative infinity, therefore ends in an ArgumentException today in every mode. Using the absolute value of the plain available width would have been shorter still, but it would drop that check on the offsets. Keeping the two Size values inside CalculateOffsetEndPoint preserves the failure, so I keep them.

Nothing changes for callers. The zoom box passes its actual size, its content size and its own VirtualSpace setting, and the icon always asks for ViewPort, so the icon only meets the simplified offset bounds and never the extension. The signature they call stays as it is, and the helpers I replace are private. The comments need care, though: the worked figures in the summaries have to describe an amount that serves both ends, and the offset summary must no longer speak of a case split.

A test should pin the bounds by value. I would take content 400, 150 and 80 in a container of 200, under both ViewPort and ExtendedViewPort, and check the minimum and maximum of positions and offsets. Using different proportions for width and height, say 400 wide and 80 high in a 200 square, would catch a swapped axis. Content of exactly 100 in 200 is worth including too, because the comparison is strict and the extension must be 0 there. I would also assert that Size.Empty still throws, since that is the easiest behaviour to lose in a simplification like this.

@@ -20,8 +20,6 @@
             // it is smaller.
             var availableWidth = contentSize.Width - containerSize.Width;
             var availableHeight = contentSize.Height - containerSize.Height;
-            var availableHalfWidth = availableWidth / 2;
-            var availableHalfHeight = availableHeight / 2;
 
             // For container width 200 and content 400, available is 200 and positions run from
             // -200 to 0. Content 100 instead gives available -100 and positions from 0 to 100.
@@ -31,16 +29,19 @@
             double additionalHeight = contentSize.Height;
             // For the same 400-in-200 case, offsets run from -100 to 100, which ToPosition maps
             // back to positions -200 and 0.
-            Point minOffset = CalculateOffsetStartPoint(containerSize, contentSize, availableHalfWidth, availableHalfHeight);
-            Point maxOffset = CalculateOffsetEndPoint(containerSize, contentSize, availableHalfWidth, availableHalfHeight);
+            Point maxOffset = CalculateOffsetEndPoint(containerSize, contentSize);
+            Point minOffset = new Point(-maxOffset.X, -maxOffset.Y);
 
             switch (virtualSpace)
             {
                 case EUIVirtualSpace.ExtendedViewPort:
-                    ExtendViewPortStartPoint(ref minPosition, containerSize, contentSize);
-                    ExtendViewPortEndPoint(ref maxPosition, containerSize, contentSize);
-                    ExtendOffsetStartPoint(ref minOffset, containerSize, contentSize);
-                    ExtendOffsetEndPoint(ref maxOffset, containerSize, contentSize);
+                    // Each range widens by the same amount at both ends.
+                    Vector positionExtension = CalculatePositionExtension(containerSize, contentSize);
+                    minPosition -= positionExtension;
+                    maxPosition += positionExtension;
+                    Vector offsetExtension = CalculateOffsetExtension(containerSize, contentSize);
+                    minOffset -= offsetExtension;
+                    maxOffset += offsetExtension;
                     break;
                 case EUIVirtualSpace.ViewPort:
                     break;
@@ -75,15 +76,17 @@
             return new Point(startX, startY);
         }
         /// <summary>
-        /// Moves the start back by half the container, capped at content minus half the container.
-        /// For 400-in-200 this is min(100, 300) = 100, moving the start from -200 to -300. Nothing
-        /// changes when the content is at most half the container.
+        /// The amount the position range grows at each end: half the container, capped at content
+        /// minus half the container. For 400-in-200 this is min(100, 300) = 100, moving the start
+        /// from -200 to -300 and the end from 0 to 100. It is 0 when the content is at most half
+        /// the container.
         /// </summary>
-        private static void ExtendViewPortStartPoint(ref Point startPoint, Size containerSize, Size contentSize)
+        private static Vector CalculatePositionExtension(Size containerSize, Size contentSize)
         {
-            var availableSize = new Size(containerSize.Width / 2, containerSize.Height / 2);
-            startPoint.X -= availableSize.Width < contentSize.Width ? Math.Min(availableSize.Width, contentSize.Width - availableSize.Width) : 0;
-            startPoint.Y -= availableSize.Height < contentSize.Height ? Math.Min(availableSize.Height, contentSize.Height - availableSize.Height) : 0;
+            var containerHalfSize = new Size(containerSize.Width / 2, containerSize.Height / 2);
+            var extensionX = containerHalfSize.Width < contentSize.Width ? Math.Min(containerHalfSize.Width, contentSize.Width - containerHalfSize.Width) : 0;
+            var extensionY = containerHalfSize.Height < contentSize.Height ? Math.Min(containerHalfSize.Height, contentSize.Height - containerHalfSize.Height) : 0;
+            return new Vector(extensionX, extensionY);
         }
         /// <summary>
         /// The upper bound is 0 when the content is larger, otherwise the free space, e.g. 100 for
@@ -96,59 +99,29 @@
             return new Point(endX, endY);
         }
         /// <summary>
-        /// Mirror of ExtendViewPortStartPoint, moving the end forward by the same capped amount.
+        /// The distance between the half sizes, whichever of the two is larger; content 150 in 200
+        /// gives |75 - 100| = 25, and content 80 in 200 gives |40 - 100| = 60. The offset range is
+        /// symmetric, so its start is the negated end.
         /// </summary>
-        private static void ExtendViewPortEndPoint(ref Point endPoint, Size containerSize, Size contentSize)
-        {
-            var availableSize = new Size(containerSize.Width / 2, containerSize.Height / 2);
-            endPoint.X += availableSize.Width < contentSize.Width ? Math.Min(availableSize.Width, contentSize.Width - availableSize.Width) : 0;
-            endPoint.Y += availableSize.Height < contentSize.Height ? Math.Min(availableSize.Height, contentSize.Height - availableSize.Height) : 0;
-        }
-        /// <summary>
-        /// When half the container is smaller than the whole content, the start is the smaller of
-        /// minus half the available size and the half-size difference; content 150 in 200 gives
-        /// min(25, -25) = -25. Otherwise it is minus half the free space, so content 80 in 200
-        /// gives -(100 - 40) = -60.
-        /// </summary>
-        private static Point CalculateOffsetStartPoint(Size containerSize, Size contentSize, double availableHalfWidth, double availableHalfHeight)
+        private static Point CalculateOffsetEndPoint(Size containerSize, Size contentSize)
         {
             var containerHalfSize = new Size(containerSize.Width / 2, containerSize.Height / 2);
             var contentHalfSize = new Size(contentSize.Width / 2, contentSize.Height / 2);
-            var startX = containerHalfSize.Width < contentSize.Width ? Math.Min(-availableHalfWidth, contentHalfSize.Width - containerHalfSize.Width) : -(containerHalfSize.Width - contentHalfSize.Width);
-            var startY = containerHalfSize.Height < contentSize.Height ? Math.Min(-availableHalfHeight, contentHalfSize.Height - containerHalfSize.Height) : -(containerHalfSize.Height - contentHalfSize.Height);
-            return new Point(startX, startY);
-        }
-        /// <summary>
-        /// Unlike the position extension, the offset start moves by a full half container with no
-        /// cap, e.g. from -100 to -200 for 400 in 200.
-        /// </summary>
-        private static void ExtendOffsetStartPoint(ref Point offsetStartPoint, Size containerSize, Size contentSize)
-        {
-            var availableSize = new Size(containerSize.Width / 2, containerSize.Height / 2);
-            offsetStartPoint.X -= availableSize.Width < contentSize.Width ? availableSize.Width : 0;
-            offsetStartPoint.Y -= availableSize.Height < contentSize.Height ? availableSize.Height : 0;
-        }
-        /// <summary>
-        /// Same case split as the start but taking the larger value; content 150 in 200 gives
-        /// max(25, -25) = 25, and content 80 in 200 gives 100 - 40 = 60.
-        /// </summary>
-        private static Point CalculateOffsetEndPoint(Size containerSize, Size contentSize, double availableHalfWidth, double availableHalfHeight)
-        {
-            var containerHalfSize = new Size(containerSize.Width / 2, containerSize.Height / 2);
-            var contentHalfSize = new Size(contentSize.Width / 2, contentSize.Height / 2);
-            var endX = containerHalfSize.Width < contentSize.Width ? Math.Max(-availableHalfWidth, contentHalfSize.Width - containerHalfSize.Width) : containerHalfSize.Width - contentHalfSize.Width;
-            var endY = containerHalfSize.Height < contentSize.Height ? Math.Max(-availableHalfHeight, contentHalfSize.Height - containerHalfSize.Height) : containerHalfSize.Height - contentHalfSize.Height;
+            var endX = Math.Abs(contentHalfSize.Width - containerHalfSize.Width);
+            var endY = Math.Abs(contentHalfSize.Height - containerHalfSize.Height);
             return new Point(endX, endY);
         }
         /// <summary>
-        /// Moves the end forward by half the container whenever that half is smaller than the
-        /// content.
+        /// The amount the offset range grows at each end. Unlike the position extension this is a
+        /// full half container with no cap, e.g. moving the start from -100 to -200 for 400 in 200.
+        /// It is 0 when the content is at most half the container.
         /// </summary>
-        private static void ExtendOffsetEndPoint(ref Point offsetEndPoint, Size containerSize, Size contentSize)
+        private static Vector CalculateOffsetExtension(Size containerSize, Size contentSize)
         {
-            var availableSize = new Size(containerSize.Width / 2, containerSize.Height / 2);
-            offsetEndPoint.X += availableSize.Width < contentSize.Width ? availableSize.Width : 0;
-            offsetEndPoint.Y += availableSize.Height < contentSize.Height ? availableSize.Height : 0;
+            var containerHalfSize = new Size(containerSize.Width / 2, containerSize.Height / 2);
+            var extensionX = containerHalfSize.Width < contentSize.Width ? containerHalfSize.Width : 0;
+            var extensionY = containerHalfSize.Height < contentSize.Height ? containerHalfSize.Height : 0;
+            return new Vector(extensionX, extensionY);
         }
     }
 }
